Lines typed into the arena driver cannot hold anything down past the line that names it. Every mapped key, the right mouse button and the look delta are reset at the start of the next line. Holding W across several lines, for example to stop partway through and check the state, means repeating "w" on every line.

Each client should be able to latch keys, the right button and a look delta so they stay down across lines until released. Drop and a fresh build should forget these latches. The printed state should list what each client holds, and runs that latch nothing should print exactly as today.

Step builds a fresh `held` set and a `look` value from each line's words. It then sets every mapped key, the right button and the mouse delta on every frame of that line. Nothing is kept between calls, so the first frame of the next line releases whatever the previous line held. The comment in the loop says so: a key not named is released. That is correct for one line, but the driver is meant to be stepped line by line with Describe in between. You cannot walk forward, look at the state, and keep walking without re-typing every held key and the look delta on each line.

Splitting a long hold into several lines has no subtle cost to press edges. If the next line names the key again, the key is down before and down after, so it is not a new press. The real limit is that every line has to restate the whole held set. A word is wanted that says "keep this down" and a matching word that says "let go".

I use a '+' prefix to latch and a '-' prefix to release, on the same names the line already accepts: the keyboard names from the key map and "rmb". For the mouse, "+look=x,y" latches a delta and "-look" clears it. A bare "release" lets go of everything the local client latched. None of these words can collide with the existing parsing. "+w" is not a key name. The branches test `kv[0]` against "+look" and the whole word against "-look", which differ from "look". A lone "+" or "-" fails the length check and is still reported as unknown, like any other stray word.

The harder decision is who owns a latch. The keyboard and mouse are single devices, and only the local client's input is typed. Whenever a "client" word changes `LocalClientId`, the input moves to another avatar. A single global latch would carry W from client 0 over to client 1 on a switch, which is almost never intended. So I keep a dictionary from client id to a small latch record holding a sorted key set and a nullable look. Switching clients switches which latch applies, and switching back resumes the old one. The nested record and the dictionary are both private, so no outside name changes.

This also settles how drop and Build behave. Build already clears `Joined` so a second build carries nothing over, and it now clears the latches too. The drop branch already forgets the id so a later client word joins it afresh. It now forgets that client's latches as well, so a rejoined client does not come back with W pressed. I extend the drop comment: `LocalClientId` still stays on a dropped local client, but with its latch gone nothing stays held for it.

Word order needs care. Every word is read before the first frame, and a client word affects every frame of the line. A latch word acts on whichever client is local at the moment it is read. So "client 1 +w" latches W for client 1, and "+w client 1" latches it for client 0 and then types as client 1. The frames use the latch of the client that is local after the whole line. I resolve the latch once, after parsing and before the frame loop, and state the rule in the comment above that loop so the existing sentence about client changes stays true.

Inside the loop, a key is down if the line names it or the local latch holds it. I build that union once as `down`. The right button reads from the same set. For the mouse, a look word on the line wins for that line only; otherwise the latched delta applies; otherwise zero. To tell "no look word" from "look=0,0", the local `look` becomes a nullable that stays null until a look word parses. The existing look branch assigns into it unchanged. `scroll` keeps its own declaration and default.

Press edges follow from how the loop already sets controls, which is why I do not track edges separately. A latched key is set to true on every frame of every later line, so it was up before only on the first frame of the line that latched it. That is the single fresh press. A client switch releases it, because the other client's latch does not hold it. Switching back therefore gives a fresh press on that line's first frame, which matches what a player re-grabbing a key would produce. I spell this out in the loop comment, since the old wording spoke only of named keys.

Release should not leave clutter behind. Releasing goes through one helper that applies the change to the client's latch and drops the entry once it holds no keys and no look. Because empty latches never linger in the dictionary, Describe can list every entry without filtering. "-w" on a client with no latch is a quiet no-op rather than an unknown word. The word is well formed; there is just nothing to let go.

Describe gains one line per client with a latch, sorted by id so the output is stable. Each line lists the held names, which the sorted set keeps in ordinal order, then "look" and the delta if one is latched. When nothing is latched, no line is added, so runs that never use the new words print exactly as before. Tests that only call Build and Step through the existing words should be unaffected. I place these lines after the avatar lines and before the camera line, next to the per-client information they relate to.

Example one: "+w x3" followed by "x2". Today "+w" is reported as an unknown word, and all five frames run with every key up. With the change, W is down on all five frames and counts as newly pressed only on the first. Describe then prints "held client 0: w" after the avatar line.

Example two: "w" then "x2" behaves as before, with W down for one frame and up for the next two. "+look=3,0" then "look=0,0 x2" then "x1" gives a delta of (3, 0) on the first line, (0, 0) on the two frames where the line overrides it, and (3, 0) again after that.

Alternatives the code suggests are worse. Making plain key words sticky would break every existing script, which relies on unnamed keys being released. A single global latch set fails on client switches, as described above. Tracking previous-line state to fake holds would duplicate the edge logic the controls already provide.

A test should pin down several things. A latched key stays down across lines and is pressed only once. "-w" and "release" let go. A latch follows its client across a switch and back. Drop followed by rejoin starts with nothing held. A line's own look overrides the latched delta for that line only. Describe adds no line when nothing is latched.

@@ -3,7 +3,8 @@
  * client 0. Step turns a line into keys, mouse motion, a click, client changes and a frame count,
  * and writes that input into the Keyboard and Mouse before each player-loop frame. Describe reads
  * the result back as text. Joined, which these calls share, tells Step whether a client word
- * switches to an existing client or spawns a new one.
+ * switches to an existing client or spawns a new one. Latched, also shared, keeps the keys and
+ * look delta each client holds from one line to the next, so a line need not restate them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,50 @@
     /// </summary>
     private static readonly HashSet<ulong> Joined = new HashSet<ulong>();
 
+    /// <summary>
+    /// Input each client keeps down from one line to the next: keys and "rmb" latched by a word
+    /// such as "+w", and a mouse delta latched by "+look=x,y". Only the local client's latch is
+    /// typed, so switching clients switches which latch applies. An entry is removed once it is
+    /// empty, and a drop word and Build forget them.
+    /// </summary>
+    private static readonly Dictionary<ulong, Latch> Latched = new Dictionary<ulong, Latch>();
+
+    private sealed class Latch
+    {
+        /// <summary>Names as in the key map, plus "rmb", sorted so Describe prints them in a fixed order.</summary>
+        public readonly SortedSet<string> Keys = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The latched mouse delta, or null when none is held.</summary>
+        public Vector2? Look;
+
+        public bool IsEmpty => Keys.Count == 0 && Look == null;
+    }
+
+    private static ulong Local => NetworkManager.Singleton.LocalClientId;
+
+    private static Latch LatchOf(ulong id)
+    {
+        if (!Latched.TryGetValue(id, out var latch)) Latched[id] = latch = new Latch();
+        return latch;
+    }
+
+    /// <summary>Applies release to the latch of client id, and forgets the latch once it is empty.</summary>
+    private static void Unlatch(ulong id, Action<Latch> release)
+    {
+        if (!Latched.TryGetValue(id, out var latch)) return;
+        release(latch);
+        if (latch.IsEmpty) Latched.Remove(id);
+    }
+
+    private static bool IsKey(Dictionary<string, KeyControl> keys, string name) => keys.ContainsKey(name) || name == "rmb";
+
     public static void Build(bool followCamera)
     {
         // Clearing the loop, the joined ids and any pending click, and giving fresh input devices,
         // lets Build run again without anything held over from before.
         PlayerLoop.Reset();
         Joined.Clear();
+        Latched.Clear();
         GUI.Click = null;
         Keyboard.current = new Keyboard();
         Mouse.current = new Mouse();
@@ -98,7 +137,10 @@
     {
         var keys = Keys(Keyboard.current);
         var held = new HashSet<string>();
-        Vector2 look = default, scroll = default;
+        // A look word on the line replaces the latched delta for this line only, so look stays
+        // null until one is read.
+        Vector2? look = null;
+        Vector2 scroll = default;
         Vector2? click = null;
         int frames = 1;
         // Words may come in any order. For example "w lshift look=3,0 x10" holds W and left shift
@@ -110,6 +152,13 @@
             // fails and the word falls through to the checks below.
             string[] kv = word.Split('=', 2);
             if (keys.ContainsKey(word) || word == "rmb") held.Add(word);
+            // '+' latches a key, or a look delta, for the client that is local when the word is
+            // read, and '-' or "release" lets go of it, as in "+w +look=2,0" then "-w".
+            else if (word.Length > 1 && word[0] == '+' && IsKey(keys, word.Substring(1))) LatchOf(Local).Keys.Add(word.Substring(1));
+            else if (kv[0] == "+look" && TryPair(kv, out Vector2 keep)) LatchOf(Local).Look = keep;
+            else if (word.Length > 1 && word[0] == '-' && IsKey(keys, word.Substring(1))) Unlatch(Local, l => l.Keys.Remove(word.Substring(1)));
+            else if (word == "-look") Unlatch(Local, l => l.Look = null);
+            else if (word == "release") Unlatch(Local, l => { l.Keys.Clear(); l.Look = null; });
             else if (kv[0] == "look" && TryPair(kv, out Vector2 turn)) look = turn;
             else if (kv[0] == "scroll" && float.TryParse(kv.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float dy)) scroll = new Vector2(0f, dy);
             else if (kv[0] == "click" && TryPair(kv, out Vector2 at)) click = at;
@@ -121,23 +170,32 @@
             else if (kv[0] == "drop" && ulong.TryParse(kv.ElementAtOrDefault(1), out ulong gone))
             {
                 // LocalClientId is left unchanged even when the dropped client is the local one.
-                // Forgetting the id lets a later client word join it afresh.
+                // Forgetting the id lets a later client word join it afresh, and forgetting its
+                // latch means nothing stays held for it, now or after it joins again.
                 NetworkManager.Singleton.DisconnectClient(gone);
                 Joined.Remove(gone);
+                Latched.Remove(gone);
             }
             else if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.AsSpan(1), out int n) && n > 0) frames = n;
             else Console.Error.WriteLine($"unknown word: {word}");
         }
 
         // All words are read before the first frame, so client changes and drops apply to every
-        // frame of the line wherever they stand in it.
+        // frame of the line wherever they stand in it. Latch words act on whichever client is
+        // local when they are read, while the frames type the latch of the client that is local
+        // after the whole line.
+        Latched.TryGetValue(Local, out var latch);
+        var down = new HashSet<string>(held);
+        if (latch != null) down.UnionWith(latch.Keys);
+        Vector2 delta = look ?? latch?.Look ?? new Vector2(0f, 0f);
         for (int i = 0; i < frames; i++)
         {
-            // Every mapped key is set each frame, so a key not named is released. A named key
-            // counts as newly pressed only on the first frame, and only if it was up before.
-            foreach (var (key, control) in keys) control.Set(held.Contains(key));
-            Mouse.current.rightButton.Set(held.Contains("rmb"));
-            Mouse.current.delta.Set(look);
+            // Every mapped key is set each frame, so a key neither named nor latched is released.
+            // A key counts as newly pressed only on the first frame, and only if it was up before,
+            // so a latched key is pressed once on the line that latches it and then stays down.
+            foreach (var (key, control) in keys) control.Set(down.Contains(key));
+            Mouse.current.rightButton.Set(down.Contains("rmb"));
+            Mouse.current.delta.Set(delta);
             Mouse.current.scroll.Set(scroll);
             // Look and scroll are repeated on each frame, while a click lands only on the first.
             GUI.Click = i == 0 ? click : null;
@@ -172,6 +230,14 @@
             lines.Add($"  Bot {bot.transform.position} fwd {bot.transform.forward} up {bot.transform.up} vel {bot.GetComponent<Rigidbody>().velocity}");
         foreach (var a in UnityEngine.Object.FindObjectsByType<PlayerAvatar>(FindObjectsSortMode.None).Where(a => a.IsSpawned))
             lines.Add($"  avatar #{a.OwnerClientId} {a.transform.position} seated {(a.IsSeatedLocal ? "yes" : "no")} speed {a.GetComponentInChildren<Animator>().GetFloat("Speed"):F2}");
+        // Latched input is listed per client, and only for clients that hold some, so a run that
+        // latches nothing prints as before.
+        foreach (var (id, latch) in Latched.OrderBy(p => p.Key))
+        {
+            var parts = latch.Keys.ToList();
+            if (latch.Look is Vector2 l) parts.Add($"look {l}");
+            lines.Add($"  held client {id}: {string.Join(" ", parts)}");
+        }
         var main = Camera.main;
         // The camera reads none when there is no main camera, no brain on it, or no live virtual
         // camera.
